When a direction ends and the camera resets, it can swing the long way round, or dip through a near full circle, if it was looking slightly upward or facing a yaw far from the resting one. It should take the shorter turn on each axis and still finish in the same resting pose.

ResetCamera hands the TweenRotation a start taken directly from transform.rotation.eulerAngles and an end of pitch 34.7 and yaw 59.3, keeping the roll. Unity reports those angles in the 0 to 360 range, so a camera pitched ten degrees upward reads as 350, not -10. TweenRotation takes from and to as plain vectors and probably interpolates each component as a number; that still has to be checked against the component's settings. If so, the numeric gap decides the direction and length of the turn, even when the same pose has a much closer reading.

With a start pitch of 350, the present values run from 350 down to 34.7, a sweep of 315.3 degrees in 0.7 seconds, where 44.7 would do. A start yaw of 300 travels 240.7 degrees backwards instead of 119.3 forwards. Restating the start against the end gives -10 for that pitch and -60 for that yaw. Both describe the same orientation as before, so the first frame does not jump, and the tween covers only the short arc.

I prefer shifting the start over shifting the end, because the resting pose then stays literally 34.7 and 59.3. Switching to a quaternion blend would depend on what the tween component offers, and it could bring in roll along the way; Mathf.DeltaAngle gives the signed short difference with no such dependency. Roll needs no treatment, since the end copies the start's value and the gap is zero.

Starts already within half a turn of the goal keep their values, apart from float rounding: a yaw of 100 still begins at 100. At exactly half a turn both ways are equally long, so either direction is acceptable. A test should pin down that from and to never differ by more than 180 on pitch or yaw, that from still yields the camera's current orientation, and that to is unchanged. Direct_000 calls ResetCamera without arguments and needs no change.

@@ -48,14 +48,28 @@
 		ltt.target = null;
 		
 		TweenRotation tr = _cameraMain.GetComponent<TweenRotation>();
-		tr.from = _cameraMain.transform.rotation.eulerAngles;
+		Vector3 startAngles = _cameraMain.transform.rotation.eulerAngles;
 		// Turns from the current rotation to a fixed pitch of 34.7 and yaw of 59.3 over 0.7 s,
 		// keeping the current roll.
-		tr.to = new Vector3(34.7f, 59.3f, tr.from.z); 
+		Vector3 endAngles = new Vector3(34.7f, 59.3f, startAngles.z);
+		// eulerAngles reads 0 to 360, so a slight upward pitch comes back as about 350. Restate
+		// the start next to the end so that the tween takes the short way round.
+		startAngles.x = NearestAngle(startAngles.x, endAngles.x);
+		startAngles.y = NearestAngle(startAngles.y, endAngles.y);
+		tr.from = startAngles;
+		tr.to = endAngles;
 		tr.duration = 0.7f;
 		
 		tr.ResetToBeginning();
 		tr.PlayForward();
+	}
+	
+	/// <summary>
+	/// Returns the same angle in degrees, shifted by whole turns to lie within 180 of the goal.
+	/// </summary>
+	private static float NearestAngle(float angle, float goal)
+	{
+		return goal - Mathf.DeltaAngle(angle, goal);
 	}
 	
 	public void SetLookAtTarget(UnitState target, bool use = true)
